Triangles can be fitted to a rectangle, or drawn with rounded corners around a centre point, but not both. A caller with only a bounding rectangle has to repeat the centre and radius arithmetic to get rounded corners. The rectangle form should also accept a corner radius.

The rectangle-based `CreateTrianglePath(RectangleF rect, float angle)` works out the centre of `rect` and a radius of half the smaller side. It then calls the point-based overload with a fixed corner radius of `0.0f`. The point-based four-argument overload already takes `cr` and passes it to `CreatePath(ps, cr, true)`, which adds an arc at each corner when the radius is positive. So rounded triangles are fully supported, but only through the centre-and-radius form. Code that works with layout rectangles, which includes the graphics helpers calling `CreateTrianglePath(rect, angle)`, cannot ask for them without copying the centre and min-side calculation.

I will add a `(RectangleF rect, float angle, float cr)` overload that holds the centre and radius computation and passes `cr` through. The existing `(rect, angle)` overload then delegates to it with `0.0f`. That keeps the geometry in one place, rather than having two methods each compute `cp` and `radius`. I considered letting callers scale or offset a point-based path instead. That pushes the same arithmetic onto every caller, and the file already follows the pattern of each shorter overload forwarding to a longer one with zero defaults.

Existing calls keep their results exactly. `(rect, angle)` and `(rect)` still end in `CreateTrianglePath(cp, radius, angle, 0.0f)` with the same `cp` and `radius`, so every current path is unchanged. For a 100×60 rect at (0,0) with angle 0, the centre is (50,30), the radius is 30 and the vertices are (50,0), (75,45) and (25,45), the same as today. With the new overload and `cr` 5, the same vertices go to `CreatePath` with radius 5, so each corner gets an arc and the outline stays inside the 100×60 box. A negative or zero `cr` behaves as it already does in the point overload, where arcs are added only when `radius > 0`.

A test should check that `CreateTrianglePath(rect, angle, cr)` gives the same bounds as `CreateTrianglePath(centre, min/2, angle, cr)` for a non-square rect. It should also check that `cr` 0 gives the same path as the two-argument rectangle overload. The comment describing the 100×60 example moves with the computation, so it stays accurate.

@@ -336,12 +336,29 @@
             float angle
         )
         {
+            return LYPath.CreateTrianglePath(rect, angle, 0.0f);
+        }
+
+        /// <summary>
+        /// 创建三角形
+        /// <remarks>旋转角度是相对于水平线</remarks>
+        /// </summary>
+        /// <param name="rect">区域</param>
+        /// <param name="angle">旋转角度</param>
+        /// <param name="cr">圆角半径</param>
+        /// <returns></returns>
+        public static GraphicsPath CreateTrianglePath(
+            RectangleF rect,
+            float angle,
+            float cr
+        )
+        {
             PointF cp = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
             // The triangle fits inside the smaller side of rect, e.g. a 100×60 rect gives radius
             // 30 around the centre (50, 30) offset by rect's position.
             float radius = Math.Min(rect.Width, rect.Height) / 2;
 
-            return LYPath.CreateTrianglePath(cp, radius, angle, 0.0f);
+            return LYPath.CreateTrianglePath(cp, radius, angle, cr);
         }
 
         /// <summary>
